Applying colour ranges to an image repeats work for every channel. One run of the command walks the requested ranges twice, although callers may pass a lazily computed sequence that is evaluated afresh each time. It also looks the same image up three times and builds a new range object for every channel, even when nothing needs clamping. Auto-ranging images with many channels should not pay for that. Executing should evaluate the requested ranges once, look the image up once, and allocate only what it needs. Applied ranges, trimming status, undo and redo must behave as they do today.

The work in execute looks like three short steps, but two of them are lazy, and that hides how much is repeated. GetCurrentValues is an iterator over MinMaxValues, forced by ToArray. FitToRange is a second iterator over the same MinMaxValues, and it only runs while SetValues enumerates it. So the requested ranges are walked from start to end twice in every execute, once to find out which channels to back up and once to clamp and write.

That matters because MinMaxValues is typed as a plain IEnumerable and is not always a finished collection. The job that finds minimum and maximum values exposes its result as a Select over its channels, which looks up stored values and constructs a new ChannelColorRange for each channel whenever it is enumerated. Two walks therefore mean two sets of lookups and two sets of objects. A caller with a more expensive query would pay for that query twice as well.

The image lookup is repeated in the same way. execute calls GetImage5D to read the pixel type, GetCurrentValues calls it again when its iterator starts, and SetValues calls it a third time. All three use the same id within one synchronous call, so they should all arrive at the same image. I do not know exactly what a lookup costs, but it goes through an id each time, and two of the three gain nothing.

The last piece of waste is in the clamping loop. It constructs a new ChannelColorRange for every element, including those whose bounds already lie inside the limits. For ranges measured from the image's own pixels that is probably nearly all of them. ChannelColorRange has no setters, so a range that needs no change can safely be passed along as it is.

The remedy is to make execute own one snapshot. It fetches the image, copies MinMaxValues into an array with ToArray, and hands both to the helpers. GetCurrentValues then takes the image and the array and fills a result array of known length. FitToRange works on the same array and replaces only the entries that fall outside the limits. SetValues receives the image as an argument in place of finding it itself.

Clamping in place needs some care, since a caller may pass its own array or list as MinMaxValues. ToArray copies even when the source is already an array, so the replaced entries live only in the command's snapshot and the caller's collection stays untouched. The property also keeps the unclamped values, and redo depends on that. I want a comment on FitToRange saying that it overwrites its argument, because the old form returned a new sequence and a later reader might assume it still does.

Take a float image with two requested channels, channel 0 at 0.5 to 2.0 and channel 1 at 0.0 to 1e39, supplied by a query that builds its objects on demand. Today the query yields four objects over its two walks, the backup adds two, and the clamping loop adds two more, which makes eight. SetValues receives 0.5 to 2.0 for channel 0 and 0.0 to float.MaxValue for channel 1, and IsRangeTrimmed becomes true because 1e39 is above ptMax.

With the snapshot, the same input yields two objects from the single walk, two for the backup, and one replacement for channel 1, which makes five. Channel 0 reaches SetValues as the very object the query produced. The values handed over are identical, and IsRangeTrimmed is again true. If channel 1 asked for 0.0 to 1.0 instead, the clamping step would allocate nothing at all and leave the flag alone, just as the present comparisons do.

The order of reading and writing is the part I must not disturb. The backup has to be complete before the first channel is written, or undo would restore the new values. The existing ToArray call guarantees that, and an eager GetCurrentValues guarantees it by construction, so the warning about laziness no longer has anything to warn about. If a channel appears twice in the request, both backup entries still hold the prior range, because both are read before any write.

The invalid pixel type exception needs a look too. Today it surfaces on the first step of the enumeration inside SetValues, which is after the backup is stored and before any channel is written. An eager FitToRange throws after the backup and before SetValues is even entered, so the caller sees the same exception with the image equally untouched. An empty request on such an image also still throws, because the switch runs ahead of the loop. The comment that speaks of first enumeration becomes false and has to be reworded.

The comparisons themselves stay as strict tests against ptMax and ptMin. A bound exactly at a limit is not trimmed and does not set the flag. A NaN bound fails both tests and passes through, as it does now. When only one end is out of range, the other end is carried over from the requested value. IsRangeTrimmed is still only ever set to true. The one shift is that it settles before the first write rather than partway through the writes.

For redo and undo I only want to pass the image in. Redo deliberately reapplies MinMaxValues without clamping, and reusing the clamped snapshot there would change what it applies. Keeping a second, unclamped array for redo would save one walk, but it would also ignore a MinMaxValues assigned after execute. Redo already makes only a single walk and a single lookup, so I leave it reading the property, and SetValues keeps accepting any IEnumerable for that reason.

I considered a smaller remedy, which is to materialise MinMaxValues and leave both iterators alone. That would fix the double evaluation but keep the extra lookups and the object per channel. I also considered holding the image in a field, but the class deliberately keeps only an id between operations, and a command sitting in the undo history should probably not keep an image alive. Reusing the channel settings read for the backup when writing would be tempting too, but whether that is safe depends on how ChannelSettings copies, so I leave it out.

A test should pass a sequence that counts its enumerations and check that execute causes exactly one. Another should pass an array with one range outside the float limits and check that the array still holds its original objects afterwards, that IsRangeTrimmed is true, and that undo brings back the earlier ranges. A third should execute, undo and redo, and confirm that redo still starts from the requested values and not the clamped ones. The public surface stays as it is, so callers that construct the command and set MinMaxValues need no change.

@@ -3,7 +3,8 @@
  * execute records the current range of every channel listed in MinMaxValues and clamps the
  * requested values to the pixel type's limits with FitToRange. It then writes them through
  * SetValues, which widens any empty range and raises one colour-settings change for all channels.
- * The image is looked up by its id on each use rather than held.
+ * The image is looked up by its id once per execute, undo or redo rather than held between them.
+ * execute also enumerates MinMaxValues only once, since it may be a lazy query.
  */
 using System;
 using calnera.browser;
@@ -17,7 +18,7 @@
 
 public class MultiChannelColorRangeCommand: UndoableCommand
 {
-  IEnumerable<ChannelColorRange> m_backupValues;
+  ChannelColorRange[] m_backupValues;
   string m_scopeId;
 
   public MultiChannelColorRangeCommand( Document document, IImage5D image)
@@ -36,32 +37,35 @@
       return false;
     }
 
-    // ToArray forces the lazy GetCurrentValues to run now. Left lazy, it would read the ranges
-    // after SetValues had changed them, and undo would restore the new values.
-    m_backupValues = GetCurrentValues().ToArray();
-    // FitToRange is also lazy, so IsRangeTrimmed and the invalid-pixel-type exception only take
-    // effect while SetValues enumerates it.
-    SetValues(FitToRange(MinMaxValues, GetImage5D().PixelType));
+    IImage5D image = GetImage5D();
+    // MinMaxValues may be a lazy query that computes every channel again on each enumeration, so
+    // it is copied once here. The copy also lets FitToRange clamp in place without touching the
+    // caller's collection.
+    ChannelColorRange[] requestedValues = MinMaxValues.ToArray();
+
+    // The prior ranges must be read before SetValues changes them, or undo would restore the new
+    // values.
+    m_backupValues = GetCurrentValues(image, requestedValues);
+    FitToRange(requestedValues, image.PixelType);
+    SetValues(image, requestedValues);
     return true;
   }
 
   public override bool redo()
   {
     // Reapplies MinMaxValues as given, without passing them through FitToRange.
-    SetValues(MinMaxValues);
+    SetValues(GetImage5D(), MinMaxValues);
     return true;
   }
 
   public override bool undo()
   {
-    SetValues(m_backupValues);
+    SetValues(GetImage5D(), m_backupValues);
     return true;
   }
 
-  void SetValues( IEnumerable<ChannelColorRange> minMaxValues)
-  {
-    IImage5D image = GetImage5D();
-
+  void SetValues( IImage5D image, IEnumerable<ChannelColorRange> minMaxValues)
+  {
     foreach ( ChannelColorRange range in minMaxValues)
     {
       double min = range.Min;
@@ -135,18 +139,22 @@
     return GetImage5D(m_scopeId);
   }
 
-  IEnumerable<ChannelColorRange> GetCurrentValues()
-  {
-    IImage5D image = GetImage5D();
-    foreach (ChannelColorRange colorRange in MinMaxValues)
-    {
-      int channel = colorRange.Channel;
+  static ChannelColorRange[] GetCurrentValues( IImage5D image, ChannelColorRange[] requestedValues)
+  {
+    ChannelColorRange[] currentValues = new ChannelColorRange[requestedValues.Length];
+    for (int i = 0; i < requestedValues.Length; i++)
+    {
+      int channel = requestedValues[i].Channel;
       ChannelSettings channelSetting = image.GetChannelSettings(channel);
-      yield return new ChannelColorRange(channel, channelSetting.RangeMin, channelSetting.RangeMax);
-    }
-  }
-
-  IEnumerable<ChannelColorRange> FitToRange( IEnumerable<ChannelColorRange> minMaxValues, PixelType type)
+      currentValues[i] = new ChannelColorRange(channel, channelSetting.RangeMin, channelSetting.RangeMax);
+    }
+    return currentValues;
+  }
+
+  // Clamps in place: entries of minMaxValues outside the limits of the pixel type are replaced,
+  // all others are left as they are. Pass an array that belongs to this command, never one that
+  // belongs to the caller.
+  void FitToRange( ChannelColorRange[] minMaxValues, PixelType type)
   {
     double ptMin;
     double ptMax;
@@ -168,32 +176,29 @@
         ptMin = float.MinValue;
         ptMax = float.MaxValue;
         break;
-      // Pixel types without a listed range throw here, at the first enumeration rather than at the
-      // call.
+      // Pixel types without a listed range throw here, before execute has written any channel.
       default:
         throw new Exception("Invalid pixel type");
     }
 
-    foreach (ChannelColorRange minMaxValue in minMaxValues)
-    {
-      double max = minMaxValue.Max;
-      if (minMaxValue.Max > ptMax)
+    for (int i = 0; i < minMaxValues.Length; i++)
+    {
+      ChannelColorRange minMaxValue = minMaxValues[i];
+      bool isMinTrimmed = minMaxValue.Min < ptMin;
+      bool isMaxTrimmed = minMaxValue.Max > ptMax;
+      if (!isMinTrimmed && !isMaxTrimmed)
       {
-        // Only ever set to true, so once any enumeration made by this command clamps a channel, it
-        // stays true.
-        IsRangeTrimmed = true;
-        max = ptMax;
+        // The usual case: the requested range fits and is used without a new object.
+        continue;
       }
-      double min = minMaxValue.Min;
-      if (minMaxValue.Min < ptMin)
-      {
-        IsRangeTrimmed = true;
-        min = ptMin;
-      }
-
-      yield return new ChannelColorRange(minMaxValue.Channel, min, max);
-    }
-
+
+      // Only ever set to true, so once this command clamps a channel, it stays true.
+      IsRangeTrimmed = true;
+      minMaxValues[i] = new ChannelColorRange(
+        minMaxValue.Channel,
+        isMinTrimmed ? ptMin : minMaxValue.Min,
+        isMaxTrimmed ? ptMax : minMaxValue.Max);
+    }
   }
 
   public override string getDescription() => "Auto color range";
